The home view command only works while the window shows a single perspective view. In split view the perspective camera is on screen, yet the command silently does nothing, so the user has to leave split view to get back to the starting position. The ortho camera has no way home at all once it has been panned or zoomed away.

Home view for the perspective camera should also work in split view, in the perspective pane. Callers should get an equivalent operation for the ortho camera whenever it is on screen, returning it to the default ortho view used for a new scene.

SetHomeViewForPerspectiveCamera is wrapped in a single test, DisplayType == SceneWindowDisplayType.SinglePerspective, and its last step sends the camera to engine viewport 0. The two belong together: with that literal 0, the method is only right when the perspective camera owns the first viewport. In split view the test fails and the call returns without a trace, although a perspective view is on screen. The service provider class forwards its home command straight to this method, so a user in split view probably sees a command that has no effect.

For ortho the gap is wider, since there is no home operation for it here. The values it would need do exist, but only inside InitActiveCameras, in the branch for a scene with no cameras: position (0, 0, 800), target at the origin, width 80, near 1 and far 99999. They are applied when the ortho camera is first created for an empty scene, and nothing in that block lets a caller ask for them later.

For perspective I widen the test to every mode in which that camera is shown and choose the viewport from the mode. I add IsPerspectiveVisible, true for Split and SinglePerspective, as the natural partner of IsOrthoVisible, which the scene root code already uses. The viewport becomes 1 in Split and 0 otherwise. Relaxing the test alone would be worse than doing nothing: the perspective camera would go to viewport 0, which in split view belongs to the ortho camera. That mapping, ortho in 0 and perspective in 1, is set up where the split is built, and I have to keep to it exactly.

For ortho I add SetHomeViewForOrthoCamera, guarded by IsOrthoVisible, which resets the scene's active ortho camera and reapplies it through its wrapper as a free ortho camera in viewport 0. I considered having the existing perspective method reset both panes in split view, but its name promises one camera, and a user who has carefully framed the ortho pane would lose that framing when asking for the perspective home. Two separate operations leave that choice to the caller.

The default ortho values should not exist twice, because a later tweak to one copy would make the home view and a new scene's view drift apart. I move them into a small private helper, ApplyOrthoHomeSettings, and call it from both places. InitActiveCameras still assigns the same six properties with the same values in the same order, so an empty scene starts as before. I leave the perspective defaults where they are: the home method also sets an FOV of 72, and sharing values there could alter how a new perspective camera starts, which is not wanted here.

Take split view with the perspective camera at (5, 5, 5). Under the present lines the test is false and the camera stays there. Under the new lines its position becomes (-30, -30, 30) and it is sent to viewport 1. Now take a single ortho view panned to (120, 45, 800) with a width of 300. Today nothing brings it back; with the new method it returns to (0, 0, 800), looks at the origin, has width 80 and goes to viewport 0.

In single perspective the result is unchanged, since the viewport expression gives 0 there. In single ortho the perspective home still does nothing, and in single perspective the ortho home does nothing, so neither call replaces a visible view with the wrong camera. One thing still has to be checked in the running engine: with view synchronization on in split view, sending one pane home may pull the other along. That would probably be the expected effect of the lock, so I add no special case.

A test should pin down the viewport index and camera type sent in each mode: 1 for perspective in Split, 0 in single perspective, 0 for ortho in both Split and single ortho, and no camera sent at all when the requested one is hidden. It should also compare the ortho home values with those of a freshly initialised empty scene. Offering the ortho home in a menu is a separate step in the calling code.

@@ -132,13 +132,13 @@
         }
 
         /// <summary>
-        /// Only acts in single perspective mode. It overwrites the active perspective camera's data
-        /// with fixed home values and sends it to engine viewport 0 as a free perspective camera;
-        /// in other modes the call does nothing.
+        /// Only acts while the perspective camera is shown. It overwrites the active perspective
+        /// camera's data with fixed home values and sends it as a free perspective camera to its
+        /// engine viewport (1 in Split, 0 otherwise); in other modes the call does nothing.
         /// </summary>
         public void SetHomeViewForPerspectiveCamera()
         {
-            if (DisplayType == SceneWindowDisplayType.SinglePerspective)
+            if (IsPerspectiveVisible())
             {
                 BCCamera activeCamera = ActiveCameraCC;
                 activeCamera.Data.Position = new ELDENIA.Arena3D.Design.Vector(-30, -30, 30);
@@ -149,8 +149,34 @@
                 activeCamera.Data.Far = 99999;
                 activeCamera.Data.FOV = 72.0f;
 
-                activeCamera.SetCamera(m_omScene.ActivePerspectiveCamera, CAMERA_TYPE.FREE_PERSPECTIVE_CAMERA, 0);
-            }
+                // Viewport 0 belongs to the ortho camera in Split.
+                activeCamera.SetCamera(m_omScene.ActivePerspectiveCamera, CAMERA_TYPE.FREE_PERSPECTIVE_CAMERA,
+                    DisplayType == SceneWindowDisplayType.Split ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Ortho counterpart of SetHomeViewForPerspectiveCamera. Only acts while the ortho camera
+        /// is shown, which is always in engine viewport 0.
+        /// </summary>
+        public void SetHomeViewForOrthoCamera()
+        {
+            if (IsOrthoVisible())
+            {
+                ApplyOrthoHomeSettings(m_omScene.ActiveOrthoCamera);
+                OrthoCamera.SetCamera(m_omScene.ActiveOrthoCamera, CAMERA_TYPE.FREE_ORTHO_CAMERA, 0);
+            }
+        }
+
+        // Shared by the ortho home view and the default ortho camera of a scene without cameras.
+        private static void ApplyOrthoHomeSettings(Camera camera)
+        {
+            camera.Position = new ELDENIA.Arena3D.Design.Vector(0, 0, 800);
+            camera.Target = new ELDENIA.Arena3D.Design.Vector(0, 0, 0);
+            camera.Width = 80;
+            camera.Type = CameraType.Ortho;
+            camera.Near = 1;
+            camera.Far = 99999;
         }
 
         /// <FUNCTION_CASE>
@@ -335,6 +361,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Perspective type view are SPLIT VIEW and SINGLE PERSPECTIVE.
+        /// </summary>
+        public bool IsPerspectiveVisible()
+        {
+            return DisplayType == SceneWindowDisplayType.Split ||
+                DisplayType == SceneWindowDisplayType.SinglePerspective;
+        }
+
         #region Camera properties
         /// <summary>
         /// BClass of Perspective Camera
@@ -674,12 +709,7 @@
 
                 if (m_omScene.Cameras.Count == 0)
                 {
-                    m_omScene.ActiveOrthoCamera.Position = new ELDENIA.Arena3D.Design.Vector(0, 0, 800);
-                    m_omScene.ActiveOrthoCamera.Target = new ELDENIA.Arena3D.Design.Vector(0, 0, 0);
-                    m_omScene.ActiveOrthoCamera.Width = 80;
-                    m_omScene.ActiveOrthoCamera.Type = CameraType.Ortho;
-                    m_omScene.ActiveOrthoCamera.Near = 1;
-                    m_omScene.ActiveOrthoCamera.Far = 99999;
+                    ApplyOrthoHomeSettings(m_omScene.ActiveOrthoCamera);
                 }
                 else
                 {
